In the rave arena, the health label on the HUD just swaps one number for another when a player is hit. With several labels on screen and everyone watching the fight, a drop from 12 to 11 is easy to miss, and nothing sets a heavy hit apart from a light one. Make the label visibly react by briefly growing whenever the health it shows falls, more strongly for bigger losses up to a sensible limit, then settling back to its normal size. Losing the player altogether should count as well. The digits, the colors and the opening slide should stay as they are.

Each frame, Update looks up the round manager, checks whether playerObjects has a live entry for display_player, and writes that player's Health into the Text component. If the entry is missing it writes "00". Nothing remembers what was shown the frame before, so the label cannot tell a hit from a quiet frame. The only motion it has is the opening slide, which ends for good once anim_state turns false. After that, a change in health is just a change of glyphs.

What I need is a memory of the last reading and some visual response when the new one is lower. The response should follow the number on the label, because that is what the player is meant to notice. That makes this component the right place for it: it already has the value every frame, and neither the controller nor the round manager has to learn about HUD effects.

For the response I choose scale over position or color. Position belongs to the opening slide, which moves localPosition towards orig_pos and ends on an equality test. A shake on the same property would fight with that if a hit landed during the slide. Color is the player's identity on this HUD, so flashing it would blur whose label is whose. Scale is used by nothing in the lines I am touching, and it can run alongside the slide without either knowing of the other.

The missing player object needs a decision. At present it has its own branch that writes a literal "00". If I kept that branch apart, a killing blow that also destroys the object would bypass the comparison, and the most important hit of all would pass without a reaction. So I let myHealth start at 0 and overwrite it only when the object exists. The padding code then turns 0 into "0" plus "0", which is the same "00" as today, and the disappearance becomes an ordinary drop from the last reading to 0. The reverse case is harmless: if the label shows "00" before a player appears, the health then rises, and a rise triggers nothing.

The very first reading must not look like a hit. I start last_health at float.MinValue, since no reading can be below it, which saves a separate flag. The normal size comes from localScale in Start, next to where orig_pos is stored, so a label laid out at a scale other than one grows from that scale and returns to it. The arena setup in Arenas.cs creates these labels through Counters and assigns only display_player, so the new state stays private and that setup needs nothing further.

For the amount, each lost point adds 0.2 to extra_size, capped at 0.6, and the extra shrinks at 1 per second. Take a fall from 12 to 7. Today the text goes from "12" to "07" and nothing else happens. With the new lines the text does the same, but five points would ask for 1.0, the cap holds it at 0.6, and the label appears at 1.6 times its size and is back to normal about 0.6 seconds later. A fall from 7 to 6 shows "06" in both cases, and now also jumps to 1.2 times and settles in about 0.2 seconds.

Hits in quick succession add to whatever growth is left instead of restarting it, and the cap keeps the label from swelling without limit. Shrinking happens only on frames without a loss, so the frame that shows the new number also shows the full jump. Because the shrink uses Time.deltaTime, as the slide does, a time scale of zero freezes the label mid-reaction and it resumes afterwards, which seems right to me.

One consequence is that the label now writes its localScale every frame. If some other script or an animator scales these labels during play, it would be overridden; probably none does, but that still has to be checked. Growth also spreads from the label's pivot, so at 1.6 times a label placed close to a neighbour or the screen edge deserves a look in the real layout.

A test should pin down that the first reading leaves the scale alone, that a one-point loss gives 1.2 times the laid-out scale, that a five-point loss stops at 1.6, and that the scale returns exactly to its starting value. It should also cover healing, which must not trigger growth, and a player object that vanishes with health left, which must show "00" and grow. Finally, a hit during the opening slide should still leave the label at orig_pos.

@@ -2,7 +2,8 @@
  * Shows one player's health as a two-digit label on the rave arena HUD, tinted with that player's
  * color. Start hides the label when there is no round manager or fewer players than its index,
  * saves its laid-out position and lifts it 150 units. Update reads the health from that player's
- * controller every frame and slides the label back down to the saved position once.
+ * controller every frame and slides the label back down to the saved position once. Whenever the
+ * shown health falls, the label jumps up in size, more for bigger losses, and shrinks back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public int display_player = 0;
     private Vector3 orig_pos;
     private bool anim_state = true;
+
+    // A hit enlarges the label by hit_growth per lost health point, up to hit_growth_max in total;
+    // the extra size then shrinks by hit_shrink_speed per second. All are fractions of orig_scale.
+    private const float hit_growth = 0.2f;
+    private const float hit_growth_max = 0.6f;
+    private const float hit_shrink_speed = 1f;
+    private Vector3 orig_scale;
+    private float extra_size = 0;
+    // Starts at the lowest float so that the first reading never counts as a hit.
+    private float last_health = float.MinValue;
 
     void Start()
     {
@@ -46,30 +57,30 @@
         // The final position must be stored before the label is lifted, because Update moves it
         // back to this point.
         orig_pos = transform.localPosition;
+        orig_scale = transform.localScale;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 150, transform.localPosition.z);
     }
 
     void Update()
     {
         GameObject myRoundManager = GameObject.Find("round_manager_rave");
+        // A missing player object counts as health 0, so losing the player is a hit as well.
+        float myHealth = 0;
         if (myRoundManager.GetComponent<round_manager_rave>().playerObjects[display_player])
         {
-            float myHealth = myRoundManager.GetComponent<round_manager_rave>().playerObjects[display_player].GetComponent<arena_rave_controller>().Health;
-            // Pads to two digits: health 7 shows "07", 12 shows "12"; a missing player object
-            // shows "00".
-            if (myHealth > 9)
-            {
-                GetComponent<Text>().text = myHealth.ToString();
-            }
-            else
-            {
-                GetComponent<Text>().text = "0" + myHealth.ToString();
-            }
+            myHealth = myRoundManager.GetComponent<round_manager_rave>().playerObjects[display_player].GetComponent<arena_rave_controller>().Health;
+        }
+        // Pads to two digits: health 7 shows "07", 12 shows "12"; a missing player object
+        // shows "00".
+        if (myHealth > 9)
+        {
+            GetComponent<Text>().text = myHealth.ToString();
         }
         else
         {
-            GetComponent<Text>().text = "00";
+            GetComponent<Text>().text = "0" + myHealth.ToString();
         }
+        AnimateHit(myHealth);
         if (anim_state)
         {
             // At 250 units per second the 150-unit lift takes 0.6 s; MoveTowards lands exactly on
@@ -81,4 +92,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enlarges the label when myHealth is below the previous reading, otherwise lets it shrink
+    /// back towards its laid-out size. Only the scale changes, so the opening slide is unaffected.
+    /// </summary>
+    private void AnimateHit(float myHealth)
+    {
+        if (myHealth < last_health)
+        {
+            extra_size = Mathf.Min(extra_size + (last_health - myHealth) * hit_growth, hit_growth_max);
+        }
+        else
+        {
+            extra_size = Mathf.MoveTowards(extra_size, 0, hit_shrink_speed * Time.deltaTime);
+        }
+        last_health = myHealth;
+        transform.localScale = orig_scale * (1 + extra_size);
+    }
 }
